The skin carousel decides in two separate places, written in two different forms, whether there is another skin to the left or right of the selected one: once when it enables the arrows and once when an arrow is clicked. If only one of them is changed, an arrow can look active and do nothing, or refuse a step that would work. Please give the carousel a single rule for this, and simplify the duplicated branches that choose the slide direction. Arrow states, stepping, slide directions and selection requests must all stay exactly as they are.

The question "is there a skin one step away from the selected one" is answered twice. The visual update looks up curSkin and sets _btnLeft.Enabled from curSkin > 0 and _btnRight.Enabled from curSkin < skins.Count - 1. The click path looks up the same index again under the name curSkind, adds the step, and checks the result against zero and skins.Count. These are the same bounds written from opposite ends: one asks about the current position, the other about the target position.

They agree today, so this is not a bug fix. The trouble is that the agreement is only implicit. If the carousel later wraps around, or skips some skins, whoever changes the click path has to notice that the arrow expressions encode the same limit in another form. Missing it leaves an enabled arrow that does nothing, or a disabled arrow that hides a valid step.

I want one private method, GetNeighborSkin, that takes the sorted list and a step and returns either the skin at that place or null. An arrow is then enabled exactly when its neighbor exists, and a click acts on that same neighbor. I prefer returning the skin over returning an index or a bool, because the click path needs the skin itself and would otherwise have to index the list after a separate check. Null is a safe "nothing there" marker: both AddRange filters read IsBought on every skin, so a null entry could never get through into the list.

The list is a parameter because the sorted list is a buffer that gets refilled. The visual update already holds it as skins, and passing it in avoids rebuilding it once per arrow. The click path has no other use for the list, so it can hand the result of GetSortedHeroSkins straight over. The cost is a repeated IndexOf over one hero's skins, which I accept in exchange for having the bounds in one place.

Take three visible skins with the last one selected, so the index is 2. Now the left arrow gets 2 > 0, which is true, and the right arrow gets 2 < 2, which is false; a right click computes 3 and fails 3 < 3. With the shared method, step -1 gives index 1 and a skin, while step 1 gives index 3 and null. So left is enabled, right is disabled, and a right click does nothing, as before.

The awkward case is a selected skin that is missing from the list, where IndexOf returns -1. With three visible skins the present lines disable left, since -1 > 0 is false, and enable right, since -1 < 2 is true; a right click lands on index 0. The new method gives index -2 and null for left, and index 0 and the first skin for right. With an empty list, right is disabled today because -1 < -1 is false, and the new method reaches index 0 with a count of 0 and returns null. The existing comment on -1 covers both the arrows and the slide, so its two halves should move to the code they now describe.

Once the arrows no longer need curSkin, both index lookups serve only the slide direction, so they belong inside the animate branch. There the two Animate calls differ only in the sign of DISTANCE and can become one call with a conditional argument. The comparison must stay strict: equal indices, or a previous skin at -1, have to keep sliding left with -DISTANCE. Only a selected index below the previous one gives +DISTANCE.

Nothing changes for callers: StatisticPanel and StartGameWindow construct the control and call SetHero, and neither signature is touched. The rule that separates a dispatched SelectHeroSkinEvent from a local preview also stays as it is. A test should pin both arrow states and the outcome of a click at the first, middle and last skin, for a selected skin outside the list, and for an empty list. It should also check the slide sign for a lower, a higher and a missing previous index.

@@ -113,6 +113,18 @@
             }
             return _heroSkins;
         }
+
+        /// <summary>
+        /// Gives the skin that lies the given number of steps from the selected one in the sorted
+        /// list, or null when that place is outside the list. This is the only rule for where the
+        /// carousel ends: the arrows are enabled by it and ChooseSkin moves by it. A selected skin
+        /// missing from the list counts as index -1, so it has a right neighbor but no left one.
+        /// </summary>
+        private HeroSkin GetNeighborSkin(List<HeroSkin> skins, int step)
+        {
+            var index = skins.IndexOf(_selectedSkin) + step;
+            return index >= 0 && index < skins.Count ? skins[index] : null;
+        }
         
         public bool IsButtonsVisible
         {
@@ -200,26 +212,19 @@
             // used.
             _btnRight.Visible = _btnLeft.Visible = skins.Count > 1 && _canUseSkins;
 
-            // An index of -1 means the skin is not in the list. For the selected skin it disables
-            // the left arrow. For the previous skin it makes the slide go left.
-            var curSkin = skins.IndexOf(_selectedSkin);
-            var prevSkin = skins.IndexOf(_previousSkin);
-            _btnLeft.Enabled = curSkin > 0;
-            _btnRight.Enabled = curSkin < skins.Count - 1;
+            // An arrow is enabled exactly when a click on it has a skin to go to.
+            _btnLeft.Enabled = GetNeighborSkin(skins, -1) != null;
+            _btnRight.Enabled = GetNeighborSkin(skins, 1) != null;
 
             // Moving to a lower index slides the old image right (+80); any other move slides it
             // left (-80). Nothing animates when animate is false or the control is hidden
             // somewhere in its hierarchy.
             if (animate && IsVisibleThroughHierarchy())
             {
-                if (curSkin < prevSkin)
-                {
-                    Animate(DISTANCE);
-                }
-                else
-                {
-                    Animate(-DISTANCE);
-                }
+                // A previous skin missing from the list has index -1, which makes the slide go
+                // left.
+                var movesBack = skins.IndexOf(_selectedSkin) < skins.IndexOf(_previousSkin);
+                Animate(movesBack ? DISTANCE : -DISTANCE);
             }
         }
 
@@ -234,12 +239,9 @@
             {
                 return;
             }
-            var skins = GetSortedHeroSkins();
-            int curSkind = skins.IndexOf(_selectedSkin);
-            curSkind += step;
-            if (curSkind >= 0 && curSkind < skins.Count)
-            {
-                var newSkin = skins[curSkind];
+            var newSkin = GetNeighborSkin(GetSortedHeroSkins(), step);
+            if (newSkin != null)
+            {
                 // For a hired hero, a bought skin other than the current one is only requested
                 // through the event; this method does not change the selection itself. Any other
                 // target is previewed locally and animates only if it differs from the shown skin.
